The return button of the guild boss history dialog should close the dialog exactly once. Today, building the dialog's contents again leaves the earlier return button in place under the new one, and every press that arrives is acted on in full. Two presses in a row ask for a modal to be closed twice and announce the close twice, so another modal could be dismissed by accident. We want one return button however often the contents are built, and one close with one notification per build. The button's position and label must stay as they are.

The dialog has two children, a return button and a list, and OnCreate builds both. It treats them differently. Before it makes the list it calls MgrWnd.FindDestroy with ID_WND_LIST, so a leftover list goes away first. The return button gets no such care: GVWndComBtn.CreateFunc runs straight away with ID_BTN_CLOSE. That ID is a field set once per instance, so a second run of OnCreate on the same window asks for a second button under an ID that is already taken.

The two buttons would sit at the same place, 783 across and -45 down, so nobody would notice by looking. The trouble is in what a press can do. Both carry the same ID, and RegCommand ties that ID to FUNC_BTN_CLOSE, so any press delivered by either of them ends in the same handler. If one tap reaches both, the handler runs twice.

The handler itself has no memory. Each time it gets a COMMAND it calls MgrWnd.CloseModal(true) and then PostCommand with E_COM.CLOSE. CloseModal is given no window ID here, only true, so it presumably acts on whichever modal is current. The first call is right. A second one, after this dialog has gone from the top, may well take down the modal beneath it. How CloseModal picks its target is something I still want to check, but the handler should not depend on the answer.

The second notification matters as well. GVChildGuildBossInfo has a case for GVWndGuildBossHistory.E_COM.CLOSE, so there is at least one place that acts on the news. A repeated CLOSE makes it run its closing work again for a dialog that was opened once.

So there are two causes with one symptom, and I want to treat both. Clearing the old button alone removes the stacked pair but still lets a quick second tap through while the window is on its way out. Remembering the accepted press alone would hide the double close but leave a stale button in the window, which is untidy and would keep growing with each rebuild. Together they give the rule I am after: one button and one close per build.

For the button I follow what the list already does, which is FindDestroy on the ID just before creation. It is the idiom OnCreate uses a few lines further down, and on a first build the list's call also runs with an ID that has nothing behind it, so an absent window is evidently an ordinary case for that call. I move the button's construction into its own method, CreateBtnClose, so that clearing, creating and registering stay together and nobody can later do one without the others.

While moving it I also want to sort out the two local names. The value 783 is held in widthBtnReturn but goes into the x slot, and -45 is held in posX but goes into the y slot. That reads like a swapped argument, and someone tidying the method could easily "correct" it and put the button in the wrong place. I replace them with BTN_CLOSE_X and BTN_CLOSE_Y next to LIST_X and LIST_Y. The numbers, the 0 by 0 size, the label from General_MSG_GENERAL_COMMAND_RETURN and the GENERIC_CIR type are all kept, so the button looks and sits as before.

For the press I add a bool, _isCloseAccepted. The handler checks it first inside the COMMAND case; if it is already set, it returns true and does nothing more. Returning true is deliberate: the press belongs to this dialog and has been dealt with, so it should not be passed on as though nobody wanted it. The flag goes up before CloseModal is called, not after PostCommand, so that a press arriving from within the close itself is caught too.

I considered destroying the button inside the handler in place of a flag. That would remove the sender while its own command is still being delivered, which is a poor moment to do it, and it would not help with a press that is already queued. I also considered dropping the close call and letting the listener do it, but that moves the duty to other code and changes the order in which closing and notification happen. A flag is smaller and leaves that order alone.

The flag has to come down again at some point, or a rebuilt dialog would have a dead button. OnCreate is the natural place, because that is where the fresh button appears, so it resets the flag before building anything. This assumes that every opening goes through OnCreate. It probably does, given that the contents are made there, but a path that hides this window and shows it again without OnCreate would leave the button ignoring presses, so that is worth confirming.

Take a window whose OnCreate runs twice, followed by a tap that reaches the handler twice. Under the present lines there are two create calls for ID_BTN_CLOSE with nothing cleared between them, then CloseModal(true) runs twice and the value 23 is posted twice. Under the new lines the second build destroys the first button before making its own. The first delivery finds the flag false, sets it, closes once and posts 23 once; the second finds it true and stops there.

The ordinary case is one build and one press. Before and after, that gives one CloseModal(true) followed by one CLOSE addressed to the window's own ID with the button's parameter. Command types other than COMMAND never reach the new check, because it sits inside that case. RegCommand is still called on every build, as now. I do not know whether it replaces or accumulates handlers for an ID, but if it accumulates, the flag absorbs the extra calls as well.

A test should pin four things: after two builds only one button exists under the ID; two COMMAND deliveries in a row produce one close and one CLOSE; the second delivery still returns true; and after another build a press closes again. The comments need to follow too. The opening description has to say that leftovers are replaced and that later presses are ignored, and the summary on CLOSE should tell listeners that they get it at most once per build, since that is the part they can rely on.

@@ -1,8 +1,9 @@
 /*
  * Opens a guild boss history dialog that holds a list child window and a return button. OnCreate
- * builds the button and a new list. RefreshList lets callers reload the list in place. Pressing
- * the button closes the modal and then posts E_COM.CLOSE from this window, so listeners learn that
- * the dialog has gone.
+ * builds one button and one list, replacing any left by an earlier run. RefreshList lets callers
+ * reload the list in place. The first press of the button closes the modal and then posts
+ * E_COM.CLOSE from this window, so listeners learn that the dialog has gone. Further presses are
+ * ignored until OnCreate runs again.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// </summary>
     private const int LIST_X = 26;
     private const int LIST_Y = 29;
+
+    /// <summary>
+    /// Position of the return button relative to this window. The negative Y is intended.
+    /// </summary>
+    private const int BTN_CLOSE_X = 783;
+    private const int BTN_CLOSE_Y = -45;
 
     //==============================
     // ■ 公開イベント
@@ -23,7 +30,8 @@
         INVALID = 22,
 
         /// <summary>
-        /// Takes the value 23. FUNC_BTN_CLOSE posts it together with the button's parameter.
+        /// Takes the value 23. FUNC_BTN_CLOSE posts it together with the button's parameter, at
+        /// most once for each time the dialog is built.
         /// </summary>
         CLOSE
     }
@@ -37,6 +45,12 @@
 
     //--<Control UI>----------------
     int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
+
+    //--<State>---------------------
+    /// <summary>
+    /// True once a press of the return button has been acted on. OnCreate clears it.
+    /// </summary>
+    bool _isCloseAccepted = false;
 
     //==============================
 
@@ -64,25 +78,15 @@
     // ■ インターフェイス：生成
     //==============================
     public override void OnCreate() {
+        // A freshly built dialog has not been closed yet, so its button must answer again.
+        _isCloseAccepted = false;
+
         //--<Control UI>----------------
-        int widthBtnReturn = 783;
-        int posX = -45;
-        string returnTitle = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
-        GVWPComBtn paramComBtnR = new GVWPComBtn(E_SYS_BTN.GENERIC_CIR, returnTitle);
-
-        // widthBtnReturn is passed in the x slot and posX in the y slot, so the button is placed
-        // at (783, -45) relative to this window with a size of 0 by 0.
-        GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CLOSE,
-                                           widthBtnReturn,
-                                           posX,
-                                           0, 0,
-                                           this) { PARAM = paramComBtnR }
-        );
-        // Presses on the return button are routed to FUNC_BTN_CLOSE.
-        RegCommand(ID_BTN_CLOSE, FUNC_BTN_CLOSE);
+        CreateBtnClose();
 
         //------------------------
         // リスト作る
+        // Only a leftover list is cleared here. CreateBtnClose clears a leftover button.
         MgrWnd.FindDestroy(ID_WND_LIST);
         InfoWnd listInfo = new InfoWnd(ID_WND_LIST,
                                        LIST_X, LIST_Y,
@@ -94,6 +98,27 @@
         //------------------------
         // 生成
         base.OnCreate();
+    }
+
+    //==============================
+    // ■ 戻るボタン生成
+    //==============================
+    private void CreateBtnClose() {
+        // ID_BTN_CLOSE stays the same for the life of this window, so a button from an earlier
+        // OnCreate would otherwise remain under the new one and answer the same presses.
+        MgrWnd.FindDestroy(ID_BTN_CLOSE);
+
+        string returnTitle = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
+        GVWPComBtn paramComBtnR = new GVWPComBtn(E_SYS_BTN.GENERIC_CIR, returnTitle);
+
+        // The button is passed a size of 0 by 0.
+        GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CLOSE,
+                                           BTN_CLOSE_X, BTN_CLOSE_Y,
+                                           0, 0,
+                                           this) { PARAM = paramComBtnR }
+        );
+        // Presses on the return button are routed to FUNC_BTN_CLOSE.
+        RegCommand(ID_BTN_CLOSE, FUNC_BTN_CLOSE);
     }
 
     //==============================
@@ -127,6 +152,14 @@
     protected bool FUNC_BTN_CLOSE(int _type, object _param) {
         switch(_type) {
             case (int)E_COMMAND_TYPE.COMMAND:
+                // CloseModal is not told which window to close, so a repeated press could reach
+                // another modal. Only the first press is acted on; later ones are swallowed.
+                if(_isCloseAccepted) {
+                    return true;
+                }
+                // Set before closing, so that a press arriving during the close is caught too.
+                _isCloseAccepted = true;
+
                 // CLOSE is posted only after the modal is closed. It is addressed to this window's
                 // own ID and carries the original button parameter.
                 MgrWnd.CloseModal(true);
